When COM has no class for a ProgID, the .NET fallback lookup loads DLLs only from the application's base folder. An application whose private assemblies sit in a probing folder, such as a web application's bin folder, never has those DLLs searched. Its [ProgId] classes are not found, and the lookup returns null as if the class did not exist. The fallback should also search the application domain's private probing folders, with each folder searched once. Applications with no probing path should behave exactly as they do today.

Today `GetTypeFromProgID` first asks COM, then searches the assemblies already loaded. If both come up empty it makes a single pass over the DLLs in the application's folder. That pass is guarded by `m_folderLoaded`. It calls `Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")`, tries `Assembly.LoadFrom` on each file, and swallows the exceptions that non-.NET DLLs raise. After that it runs `FindType` again. The only folder ever looked at is `BaseDirectory`.

That choice is the gap. An application domain can name private probing folders through `AppDomain.CurrentDomain.RelativeSearchPath`. This is a semicolon-separated list, normally relative to the base directory. In a hosted web application the base directory is the site root, and the assemblies live in `bin`. So the fallback scans a folder that usually holds no DLLs at all and skips the folder that does. The runtime itself would resolve references from `bin`, but an assembly that nothing references yet is never loaded. Its `[ProgId]` class cannot be found. Every wrapper in the program resolves its class through this method, for example the ECM interface holder, the RDS helper wrapper and the CBO wrapper's lookup of "RDS.DataSpace". So a miss here means the whole feature is unavailable on such a host.

Here is a concrete case. The base directory is `C:\Sites\App\` and the relative search path is `bin`. A class carrying `[ProgId("ECM.Interface")]` lives in `C:\Sites\App\bin\Ecm.dll`, and it is not yet loaded. Today COM returns null and `FindType` returns null. The folder pass loads whatever is in `C:\Sites\App\` and finds nothing, so the method returns null. After the change the folder pass covers `C:\Sites\App\` and then `C:\Sites\App\bin`, loads `Ecm.dll`, and the second `FindType` returns the class. A desktop application has no relative search path, so `RelativeSearchPath` is null. For it the folder list holds only the base directory and the outcome is identical to today.

I will split the scan into two small private helpers. One builds the list of folders and the other loads the DLLs of one folder. The loop inside `GetTypeFromProgID` then becomes a walk over that list. The single-pass rule stays as it is. `m_folderLoaded` is still set before any loading and the second `FindType` still follows, so every folder is loaded in that one pass and never again. The class summary says the DLLs come from "the application's folder". I will extend it to mention the probing folders so it stays true.

I also considered letting callers register extra folders through a new public method. That would push the knowledge onto every wrapper. It would also leave the common host case broken until someone wires it up. The application domain already says where its private assemblies live, so reading that is the honest source. It needs no new setting and no change for any caller, and every caller keeps passing a ProgID string and getting a `Type` or null.

The folder list needs some care. Each entry of `RelativeSearchPath` is trimmed, and empty entries from stray semicolons are skipped. Each entry is combined with the base directory. `Path.Combine` returns the second part unchanged when it is rooted, so absolute entries work too. The result goes through `Path.GetFullPath`, so `bin` and `.\bin` come out the same, and `bin\` differs from them only by its trailing separator. Any of these calls can throw on an entry with invalid characters. Such an entry is simply dropped, because a bad probing entry should not break the lookup. Folders that do not exist are skipped as well, since `Directory.GetFiles` would otherwise throw.

Duplicates are compared without trailing separators and case-insensitively. That matches how Windows paths behave, and it means a probing path equal to the base folder is not scanned twice. I add the base directory through the same helper by passing it as its own folder. Because it is rooted, `Path.Combine` yields it unchanged, so the base folder is still scanned first and in the same way. The list needs `System.Collections.Generic`, so that import comes along.

Within each folder the loading keeps its current shape. It uses the same `"*.dll"` pattern and the same `Assembly.LoadFrom`, and it swallows the same exceptions with the same comment. I deliberately do not wrap `Directory.GetFiles` in a new catch. The base folder's enumeration is unguarded today, and I do not want to start hiding failures there. `LoadFrom` on the same path twice would return the already-loaded assembly anyway, but the dedup avoids even that. If the same assembly identity turns up in two folders, `FindType` still returns the first matching exported type, as it does today.

A test should pin down three cases. In the first, a domain with `RelativeSearchPath` set to `bin` holds a `[ProgId]` class only in `bin`, and the class is found. In the second, a null or empty search path leaves the lookup scanning just the base directory. In the third, a search path such as `bin;;BIN\;missing` scans `bin` exactly once and tolerates the empty and missing entries. A fourth check should show that the second lookup after a miss does not rescan anything. This confirms that `m_folderLoaded` still limits the work to one pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
     /// Every ProgID lookup goes through here. It asks COM first; where COM has no such class (or
     /// there is no COM), it takes the public .NET class whose [ProgId], or else whose full name,
     /// equals the ProgID, from the loaded assemblies and then from the DLLs in the application's
-    /// folder. Returns null when neither has it, as COM does.
+    /// folder and in its private probing folders (the AppDomain's RelativeSearchPath, such as the
+    /// bin folder of a web application). Returns null when neither has it, as COM does.
     /// </summary>
     [ComVisible(false)]
     public static class ProgIdActivator
@@ -34,20 +36,74 @@
             if (type == null && !m_folderLoaded)
             {
                 m_folderLoaded = true;
-                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+                foreach (string folder in GetSearchFolders())
                 {
-                    try
-                    {
-                        Assembly.LoadFrom(file);
-                    }
-                    catch (Exception)
-                    {
-                        // not a .NET assembly
-                    }
+                    LoadFolder(folder);
                 }
                 type = FindType(progID);
             }
             return type;
+        }
+
+        private static List<string> GetSearchFolders()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            List<string> folders = new List<string>();
+            AddFolder(folders, baseDirectory, baseDirectory);
+            string relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (!String.IsNullOrEmpty(relativeSearchPath))
+            {
+                foreach (string entry in relativeSearchPath.Split(';'))
+                {
+                    string folder = entry.Trim();
+                    if (folder.Length > 0)
+                    {
+                        AddFolder(folders, baseDirectory, folder);
+                    }
+                }
+            }
+            return folders;
+        }
+
+        private static void AddFolder(List<string> folders, string baseDirectory, string folder)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(Path.Combine(baseDirectory, folder));
+            }
+            catch (Exception)
+            {
+                return; // not a usable path
+            }
+            if (!Directory.Exists(fullPath))
+            {
+                return;
+            }
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (string known in folders)
+            {
+                if (String.Equals(known.TrimEnd(separators), fullPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            folders.Add(fullPath);
+        }
+
+        private static void LoadFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.dll"))
+            {
+                try
+                {
+                    Assembly.LoadFrom(file);
+                }
+                catch (Exception)
+                {
+                    // not a .NET assembly
+                }
+            }
         }
 
         private static Type FindType(string progID)
